A hand that holds something in the palm keeps its fingers clenched forever. Once `ElSilah.KurEl` has curled the fingers, `ElKavra` writes that curl over the animation every frame, even after the held object is hidden, disabled or destroyed. The empty hand then stays a fist.

The fingers should follow the held object instead:
- They grip while at least one palm-held object on that hand is active.
- They open back to the animated pose once none are active.
- The change happens over a short blend rather than a snap.

A hand curled with no holder at all must keep behaving as it does now.

Today `ElKavra.Kur` bends each finger chain once. It stores the resulting local rotations in `kivrik`, parallel to `eklem`. `LateUpdate` then assigns `kivrik[i]` to every joint on every frame with no condition. The only ways out are disabling or destroying the component or destroying the joints.

`ElSilah.KurEl` adds this component the first time a palm holder is set up on a hand. A second call on the same hand finds the component and does nothing more. Nothing ties the curl to whether any held object still exists or is active. A weapon that is put away therefore leaves a clenched, empty hand that ignores every finger animation.

The program creates several palm holders through `KurEl`, each for a different held prop. Some of these may share a hand. So the grip cannot belong to one holder. Turning it off when any one holder goes away would open the hand under another object that is still held.

I want the grip to count its holders. I add `Tut` and `Birak` to `ElKavra`, which raise and lower a counter, `tutan`. Each `ElSilah` keeps a reference to the shared `kavra` and a flag `tutuyor` saying whether it is currently counted. All counting goes through one method, `KavraAyarla`. It registers the holder only when it is active, placed in the palm and has a grip, and it returns early when the state has not changed. A holder therefore never adds itself twice, however often `OnEnable`, `OnDisable` and `KurEl` call it.

`OnDisable` also runs when a component is destroyed, so destroying a held object lowers the count too. A sibling holder on the same hand keeps the hand closed. For example, with two holders `tutan` is 2, disabling one leaves 1, and the fingers stay curled.

There is an ordering trap in `KurEl`. `ElSilah.Kur` calls `AddComponent<ElSilah>()`, and `OnEnable` fires inside that call. At that moment `orta` and `kavra` are still null, so nothing registers. That is why `KurEl` itself calls `KavraAyarla(e.isActiveAndEnabled)` after the finger lookup. In the forearm fallback, `orta` is cleared and no `kavra` is set, so those holders never take part in the grip.

I also need a rule for a hand that no holder ever registers with, for example one where some other code calls `ElKavra.Kur` directly. It must keep the old always-closed behaviour. A `bagli` flag records whether `Tut` was ever called. The target weight is 1 while `bagli` is false or `tutan` is above zero, and 0 otherwise. So only hands whose holders have all gone away open up.

For the blend itself I want a weight `agirlik` between 0 and 1. It moves toward the target at `Hiz` per second with `Mathf.MoveTowards`, or jumps straight there when `Hiz` is zero or negative. Each joint is written as a slerp from a base pose to `kivrik[i]`. `Kur` leaves the bones already curled, so it starts the weight at 1.

At weight 1 the joint gets exactly `kivrik[i]`. That reproduces today's per-frame overwrite, so a gripping hand looks the same as now. With `Hiz` at 8 and a 1/60 s frame, each frame moves the weight by about 0.133. After the last holder is disabled the weight reads about 0.867 on the first frame and reaches 0 on the eighth. Under the present code the same hand would still be fully clenched on every one of those frames and forever after.

The tricky part is the base pose. If an Animator drives the fingers, the base is simply what it wrote this frame. If nothing drives them, the joint still holds whatever `ElKavra` wrote last frame. Blending from that toward the curl would never open the hand.

`BacakDuzelt` already solves the same question for the thighs: it compares the current local rotation with the one it left behind. I reuse that idea. `yazilan` keeps the last written rotation per joint. When a joint still equals it, the Animator did not touch it, and the base becomes `acik[i]`, the open rotation captured in `Kur` before any bend.

Capturing `acik` before the bends is enough. `RotateAround` on a parent leaves its children's local rotations alone, so reading every joint of the chain before the bend loop gives the pre-curl pose. The capture sits after the last `continue` in the per-finger loop, so `acik`, `eklem`, `kivrik` and `yazilan` stay parallel.

There is one edge case with that comparison. Once the hand is fully open, an Animator holding a static finger pose writes the same value every frame. That value would equal the last one written, and the fingers would wrongly snap to `acik`. To avoid this, I stop writing once the weight has settled at 0 and mark `yazilan` as stale with `yazildi`. The frame that reaches 0 still writes the base once, which is what opens an undriven hand. While `yazildi` is false, the next grip takes the current rotation as the base without comparing. Destroyed joints are skipped as before.

I considered simply leaving an opened hand alone whenever the weight reaches 0, with no open pose stored. That would keep an undriven rig clenched after release, which is exactly the fault. I also considered blending only between `acik` and `kivrik`. That would throw away the finger animation while the grip is partly open. The stored open pose plus the changed-by-Animator test handles both rigs.

The palm placement in `ElSilah.LateUpdate` reads only the finger root positions. The palm placement in `ElSilah.LateUpdate` reads only the wrist and finger root positions. `Agirlik` is exposed read-only so other code can see how far the hand is closed. I also correct the header comment, the `KurEl` and `Kur` notes and the `ElKavra` summary, which all describe the old permanent overwrite.

A test should pin down several things:
- A freshly set-up palm holder shows the full curl immediately.
- Disabling the only holder opens the fingers back to their pre-curl local rotations on an undriven rig, within 1/Hiz seconds.
- With two holders on one hand, disabling one keeps `Agirlik` at 1.
- Re-enabling a holder closes the hand again.
- An `ElKavra` curled with no holder at all never opens.
- A forearm-only `KurEl` (missing fingers) never touches the count.

@@ -1,8 +1,10 @@
 /*
  * Attaches a held weapon or shield to a character's hand and corrects the animated pose after the
  * Animator has run each frame. ElSilah places the held object either in the palm, using the finger
- * bones, or along the forearm. In the palm case it adds ElKavra, which curls the fingers once and
- * rewrites that curl every frame. BacakDuzelt spreads the thighs outward, SumoGovde keeps a
+ * bones, or along the forearm. In the palm case it shares an ElKavra on the hand, which curls the
+ * fingers once and blends that curl over the animated fingers while at least one enabled palm
+ * holder grips with it, easing the fingers open again when the last one is disabled or destroyed.
+ * BacakDuzelt spreads the thighs outward, SumoGovde keeps a
  * pulsing belly mesh above the waist, and PozSinir limits hip turn, torso lean, head turn and how
  * close the right hand gets to the head. SilahKacin turns the held object away from the torso and
  * head. Each component needs its Kur call before its LateUpdate does anything, and the execution
@@ -38,6 +40,12 @@
     Transform orta;
     Transform isaret;
     Transform serce;
+    /// <summary>
+    /// Grip shared by every palm holder on the same hand, and whether this holder is currently
+    /// counted in it; only KavraAyarla changes tutuyor, so each holder adds at most one grip.
+    /// </summary>
+    ElKavra kavra;
+    bool tutuyor;
 
     /// <summary>
     /// Creates the holder under govde and positions it at once by calling LateUpdate, so it is
@@ -60,8 +68,9 @@
 
     /// <summary>
     /// Tries palm placement: when middle, index and pinky (or ring, if there is no pinky) are all
-    /// found, the offset is dropped and the hand gets a full curl; otherwise orta is cleared so
-    /// LateUpdate uses the forearm branch with yedekOfs.
+    /// found, the offset is dropped and the holder grips with the hand's shared full curl, which
+    /// is added on first use and stays closed while this holder is enabled; otherwise orta is
+    /// cleared so LateUpdate uses the forearm branch with yedekOfs and the grip is not touched.
     /// </summary>
     public static Transform KurEl(string ad, Transform govde, Transform el, Transform kol,
                                    Vector3 yedekOfs)
@@ -76,16 +85,49 @@
         {
             e.ofs = Vector3.zero;
             // The component check keeps a second call on the same hand from curling the fingers
-            // again on top of the first curl.
-            if (el.GetComponent<ElKavra>() == null)
-                el.gameObject.AddComponent<ElKavra>().Kur(el, 1f);
+            // again on top of the first curl; that holder joins the existing grip instead.
+            e.kavra = el.GetComponent<ElKavra>();
+            if (e.kavra == null)
+            {
+                e.kavra = el.gameObject.AddComponent<ElKavra>();
+                e.kavra.Kur(el, 1f);
+            }
         }
         else
         {
             e.orta = null;
         }
+        // OnEnable already ran inside Kur, before the grip existed, so the holder registers here.
+        e.KavraAyarla(e.isActiveAndEnabled);
         e.LateUpdate();
         return e.transform;
+    }
+
+    void OnEnable()
+    {
+        KavraAyarla(true);
+    }
+
+    /// <summary>
+    /// Also runs when the holder is destroyed, so a removed object lets the hand open.
+    /// </summary>
+    void OnDisable()
+    {
+        KavraAyarla(false);
+    }
+
+    /// <summary>
+    /// Counts this holder in the hand's grip while it is active and placed in the palm, and takes
+    /// it out otherwise; repeated calls with the same state change nothing.
+    /// </summary>
+    void KavraAyarla(bool aktif)
+    {
+        bool olmali = aktif && orta != null && kavra != null;
+        if (olmali == tutuyor) return;
+        tutuyor = olmali;
+        if (kavra == null) return;     // kavrama yok edildi; sayilacak bir sey kalmadi
+        if (olmali) kavra.Tut();
+        else kavra.Birak();
     }
 
     public void LateUpdate()
@@ -128,8 +170,8 @@
 }
 
 /// <summary>
-/// Parmaklari bir kez kivirip tutus pozuna getirir; kivrik pozu her kare
-/// animasyonun ustune yeniden yazar.
+/// Parmaklari bir kez kivirip tutus pozuna getirir; tutan varken kivrik pozu her kare
+/// animasyonun ustune karistirir, tutan kalmayinca parmaklari yavasca acar.
 /// </summary>
 public class ElKavra : MonoBehaviour
 {
@@ -170,12 +212,52 @@
         new System.Collections.Generic.List<Transform>();
     private readonly System.Collections.Generic.List<Quaternion> kivrik =
         new System.Collections.Generic.List<Quaternion>();
+    /// <summary>
+    /// Parallel to eklem as well: acik is each joint's local rotation before the curl, and yazilan
+    /// the rotation LateUpdate wrote last; a joint still holding yazilan was not touched by the
+    /// Animator, so the blend opens it toward acik instead.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Quaternion> acik =
+        new System.Collections.Generic.List<Quaternion>();
+    private readonly System.Collections.Generic.List<Quaternion> yazilan =
+        new System.Collections.Generic.List<Quaternion>();
+
+    /// <summary>
+    /// Grip weight change per second; at 8 a full open or close takes 0.125 s, and zero or less
+    /// switches at once.
+    /// </summary>
+    public float Hiz = 8f;
+    private float agirlik;
+    /// <summary>
+    /// Number of holders gripping; until the first Tut the grip stays closed, so a hand curled
+    /// without any holder behaves as before.
+    /// </summary>
+    private int tutan;
+    private bool bagli;
+    /// <summary>False after a frame in which nothing was written, so yazilan is stale.</summary>
+    private bool yazildi;
+
+    /// <summary>0 with the fingers as animated, 1 with the full curl.</summary>
+    public float Agirlik => agirlik;
+
+    /// <summary>A holder starts gripping; the hand closes while any holder grips.</summary>
+    public void Tut()
+    {
+        bagli = true;
+        tutan++;
+    }
+
+    /// <summary>A holder lets go; with none left the hand opens.</summary>
+    public void Birak()
+    {
+        if (tutan > 0) tutan--;
+    }
 
     /// <summary>
     /// Builds the same palm frame as ElSilah, then curls each finger about an axis perpendicular to
     /// its first segment and the palm normal. oran scales every angle, so 0.5 gives the index
     /// finger 36, 42.5 and 27.5 degrees. The component disables itself when a required finger is
-    /// missing.
+    /// missing. The bends are applied at once, so the grip starts fully closed.
     /// </summary>
     public void Kur(Transform el, float oran = 1f)
     {
@@ -213,6 +295,10 @@
             // uncurled.
             if (axis.sqrMagnitude < 1e-6f) continue;
             axis.Normalize();
+            // Open rotations are read before any bend; turning a parent leaves its children's
+            // local rotations as they are, so the list holds the pose the hand had before Kur.
+            foreach (Transform mk in zincir)
+                acik.Add(mk.localRotation);
             float[] aci = { kokAci * oran, ortaAci * oran, ucAci * oran };
             // Turning a joint about its own position carries its children along, so the bends add
             // up toward the fingertip; joints past the third are carried but not bent.
@@ -223,18 +309,38 @@
             {
                 eklem.Add(mk);
                 kivrik.Add(mk.localRotation);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Overwrites whatever the Animator set for these joints each frame, holding the grip pose;
-    /// destroyed joints are skipped.
+                yazilan.Add(mk.localRotation);
+            }
+        }
+        // The bends above already show the full curl, so the grip starts closed.
+        agirlik = 1f;
+        yazildi = true;
+    }
+
+    /// <summary>
+    /// Moves the grip weight toward closed while any holder grips (or none ever registered) and
+    /// toward open otherwise, then writes each joint as a blend from its base pose to the curl;
+    /// at full weight this overwrites whatever the Animator set. Destroyed joints are skipped.
     /// </summary>
     void LateUpdate()
     {
+        float hedef = (!bagli || tutan > 0) ? 1f : 0f;
+        agirlik = Hiz > 0f ? Mathf.MoveTowards(agirlik, hedef, Time.deltaTime * Hiz) : hedef;
+        // Fully open and already written once: the animated fingers are left alone.
+        if (agirlik <= 0f && !yazildi) return;
         for (int i = 0; i < eklem.Count; i++)
-            if (eklem[i] != null) eklem[i].localRotation = kivrik[i];
+        {
+            if (eklem[i] == null) continue;
+            Quaternion simdiki = eklem[i].localRotation;
+            // Animator yazmadiysa eklem hala son yazdigimizdadir; o zaman acik poz taban olur.
+            Quaternion taban = (yazildi && simdiki == yazilan[i]) ? acik[i] : simdiki;
+            Quaternion q = agirlik >= 1f ? kivrik[i] : Quaternion.Slerp(taban, kivrik[i], agirlik);
+            eklem[i].localRotation = q;
+            yazilan[i] = q;
+        }
+        // The frame that reaches zero writes the open base once; after that yazilan is stale, so
+        // the next grip starts from the rotation it finds.
+        yazildi = agirlik > 0f;
     }
 }
 
